The install folder lookup trusts whatever the registry says. If InstallDir points at a folder that no longer holds the analyzer, or the value is missing on a machine where the product lives elsewhere, every install file path built from that folder is wrong. The wrong folder is also cached for the rest of the session. On 32-bit Windows the fallback even contains an unexpanded "%ProgramFiles(x86)%". The lookup should settle only on a folder that really contains the analyzer executable and fall back as it does today otherwise. Internal error reports should name the folder that was chosen.

Today GetModuleDirectory reads InstallDir from the machine registry key through Microsoft.Win32.Registry.GetValue and takes the result without looking at the disk. A missing or empty value gives defaultModuleDir. So does a failing (string) cast, because the catch handles it. Whatever comes out is stored in ModulePath and returned on every later call. GetObmeRixExePath, ShowDocumentationPdf and ShowOmniSample build their paths by appending to that folder, so all of them depend on this one answer.

This has three weak spots. The first is that a registry value is trusted even when it is stale. That happens after a reinstall to another drive, or after the folder is deleted by hand. The exe path then points at nothing, and the mistake is cached for the whole session. The second is the fallback: defaultModuleDir comes from Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%"). On 32-bit Windows that variable does not exist, and ExpandEnvironmentVariables leaves the text untouched, so the folder literally begins with "%ProgramFiles(x86)%". The third is the locking: lock (Utility.ModulePath) locks on the cached string. That string starts as the shared string.Empty instance and is then replaced by another string, so two threads can end up holding different locks while they both write ModulePath.

What I want is a lookup that only settles on a folder that demonstrably holds the analyzer. GetObmeRixExePath already tells me what that means: an x86 or x64 subfolder containing the executable named after GetAppName(). So the check is whether either of those two files exists under a candidate folder. I plan to move the path construction out of GetObmeRixExePath into a small helper, GetAnalyzerExePath, which joins the folder, the platform subfolder and GetAppName() plus ".exe". The check and the launcher then build the path the same way and cannot drift apart. GetAppName() returns the same name as the literal it replaces, so GetObmeRixExePath returns exactly the same string as before for any given module folder.

The candidates, in order, are these. The registry value comes first when it is non-empty, because it is the installer's explicit statement. Next is the folder this assembly was loaded from, which is probably the install folder itself, since the extension most likely ships inside it. Then comes the default folder under Program Files (x86). Last is the same application folder under plain Program Files, which covers installs made into the native Program Files folder on 64-bit systems. The first candidate that passes the check is cached and returned.

When no candidate passes, the result must stay what callers get today. That is the registry value if it was non-empty, and the default folder otherwise. In this case nothing is cached. The product may be installed or repaired while the IDE is running, and a later call should be able to find it. The only cost is one registry read and a few File.Exists calls per call in that state. GetModuleDirectory is called when a file is about to be opened or launched, or when an internal error report is built, so that is negligible.

I considered just checking Directory.Exists on the registry value. It is weaker than checking for the executable: an install folder can survive an uninstall with only logs or leftovers in it. I also considered opening explicit 32-bit and 64-bit registry views. That would mean repeating the key path in new code. Adding the assembly folder and the native Program Files folder as candidates already covers the cases a second view would address, without touching how the registry is read.

For the default folder I plan to use Environment.GetFolderPath with SpecialFolder.ProgramFilesX86. On 64-bit Windows it gives the same folder the variable does. On 32-bit Windows it gives plain Program Files instead of an unexpanded placeholder. On a runtime where that folder is unknown it returns an empty string, and only then do I fall back to the old ExpandEnvironmentVariables call, so behaviour there stays as it is. The folder name is appended from GetAppName(), which yields the same text as the literal in the current line.

The registry read itself stays byte for byte the same line inside the same try block, and the cache check still comes first inside the lock. What changes is what happens after the read. Both the try path and the catch path now hand over to FindModuleDirectory. The try path passes the registry value. The catch path passes an empty string, so a value of the wrong type is treated as having no registry value, just as it effectively is today. FindModuleDirectory must not throw, or the catch would call it a second time. Its only risky step is Assembly.GetExecutingAssembly().Location, which I wrap in its own try, returning an empty string when it fails or when Location is empty. Empty candidates are rejected by the check before any file test. The comment above the cast mentions the catch falling back to the default folder, and I reword it to describe the new hand-over.

The lock moves to a dedicated readonly object, ModulePathLock. The cache check, the search and the assignment all happen while it is held, so two threads cannot both search and then race on the assignment. The comment on ModulePath currently says the field is its own lock object; it becomes false and has to be rewritten. The summary on GetModuleDirectory also needs rewriting to describe the candidate order, when caching happens and the fallback.

Take a machine where InstallDir holds "D:\Tools\App" and that folder is gone, while the real install sits in the application folder under "C:\Program Files (x86)" with an x86 subfolder holding the executable. Today GetModuleDirectory returns "D:\Tools\App" and caches it. GetObmeRixExePath on an amd64 machine then returns "D:\Tools\App\x64\" followed by the executable name, which does not exist. With the new lookup the registry candidate fails the check. The assembly folder is tried next. If it is not the install, the Program Files (x86) folder is tried and passes through its x86 executable. That folder is cached and every later path is built from it.

Take a 32-bit Windows machine with no registry value and nothing installed. Today the result is the text "%ProgramFiles(x86)%" followed by a separator and the application name. With the new lookup every candidate fails, so the fallback is returned: "C:\Program Files" followed by the application folder, which is a real location. It is not cached.

Because the chosen folder is no longer obvious, GetSystemInfo should say which one is in effect. I add an "Install folder: " line after the Windows version, followed by the same blank line separator the other entries use. Every full internal error report, in a dialog or in the exceptions log, then names the folder the paths were built from. GetModuleDirectory never throws out of its catch, so calling it while building a report is safe. This is the one visible text change, and the task names it.

Tests should cover several things. A registry value without the executable must lose to a later candidate that has it. A registry value with the executable must win even if another candidate also qualifies. When nothing qualifies, the registry value is returned when non-empty and the default folder when it is empty. A failed lookup must not be cached, so creating the executable afterwards changes the next result. The default folder must never contain a literal percent sign on a 32-bit system, and GetObmeRixExePath must give the same string as before for a given folder.

@@ -35,10 +35,15 @@
 		public static string ExceptionsLogName = string.Empty;
 		public static bool GUITestMode = false;
 		/// <summary>
-		/// Cache filled by GetModuleDirectory on its first call; the same field is the object it
-		/// locks on.
+		/// Install folder cached by GetModuleDirectory once a folder holding the analyzer has been
+		/// found; it stays empty while no candidate qualifies, so later calls look again.
 		/// </summary>
 		private static string ModulePath = string.Empty;
+		/// <summary>
+		/// Guards ModulePath. The cached string itself is replaced when it is filled, so it cannot
+		/// serve as the lock.
+		/// </summary>
+		private static readonly object ModulePathLock = new object();
 		/// <summary>
 		/// Set by ProcessInternalError just before a full exception report is produced; nothing in
 		/// this class clears it.
@@ -425,7 +430,16 @@
 				dir = "x86";
 			else if (processorArch == "amd64")
 				dir = "x64";
-			return Utility.GetModuleDirectory() + Path.DirectorySeparatorChar + dir + Path.DirectorySeparatorChar + "EVBENOR-Studio.exe";
+			return GetAnalyzerExePath(Utility.GetModuleDirectory(), dir);
+		}
+
+		/// <summary>
+		/// Path of the analyzer executable in the given platform subfolder ("x86" or "x64") of an
+		/// install folder; the launcher and the install folder check both build it this way.
+		/// </summary>
+		private static string GetAnalyzerExePath(string moduleDir, string platformDir)
+		{
+			return moduleDir + Path.DirectorySeparatorChar + platformDir + Path.DirectorySeparatorChar + GetAppName() + ".exe";
 		}
 		
 		public static void ShowDocumentationPdf() {
@@ -460,13 +474,17 @@
 		}
 
 		/// <summary>
-		/// The install folder is read from the registry once and then cached. A missing or empty
-		/// value, or any registry error, falls back to "Program Files (x86)\EVBENOR-Studio".
+		/// The install folder is the first candidate holding the analyzer executable in its x86 or
+		/// x64 subfolder: the registry InstallDir value, the folder this assembly was loaded from,
+		/// the application folder under Program Files (x86), then the one under Program Files. A
+		/// folder found this way is cached. When none qualifies, the registry value is returned,
+		/// or the Program Files (x86) folder if that value is missing, empty or unreadable, and
+		/// nothing is cached.
 		/// </summary>
 		public static string GetModuleDirectory()
 		{
-			string defaultModuleDir = Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%") + Path.DirectorySeparatorChar + "EVBENOR-Studio";
-			lock (Utility.ModulePath)
+			string defaultModuleDir = GetDefaultModuleDirectory();
+			lock (Utility.ModulePathLock)
 			{
 				try
 				{
@@ -474,26 +492,81 @@
 					{
 						return Utility.ModulePath;
 					}
-					// The (string) cast throws for a non-string value, and the catch then falls
-					// back to the default folder.
+					// The (string) cast throws for a non-string value, and the catch then looks
+					// for the folder without a registry value.
 					string regModuleDir = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\BelraVex\EVBENOR-Studio", "InstallDir", defaultModuleDir);
-					if (string.IsNullOrEmpty(regModuleDir))
-					{
-						Utility.ModulePath = defaultModuleDir;
-						return defaultModuleDir;
-					}
-					else
-					{
-						Utility.ModulePath = regModuleDir;
-						return regModuleDir;
-					}
+					return FindModuleDirectory(regModuleDir, defaultModuleDir);
 				}
 				catch (Exception)
 				{
-					Utility.ModulePath = defaultModuleDir;
-					return defaultModuleDir;
-				}
-			}
+					return FindModuleDirectory(string.Empty, defaultModuleDir);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called with ModulePathLock held. Caches and returns the first candidate folder that
+		/// holds the analyzer; otherwise returns the registry value, or the default folder when
+		/// that value is empty, without caching it. Does not throw.
+		/// </summary>
+		private static string FindModuleDirectory(string regModuleDir, string defaultModuleDir)
+		{
+			List<string> candidates = new List<string>();
+			if (!string.IsNullOrEmpty(regModuleDir))
+				candidates.Add(regModuleDir);
+			candidates.Add(GetAssemblyDirectory());
+			candidates.Add(defaultModuleDir);
+			string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			if (!string.IsNullOrEmpty(programFiles))
+				candidates.Add(programFiles + Path.DirectorySeparatorChar + GetAppName());
+			foreach (string candidate in candidates)
+			{
+				if (ContainsAnalyzerExe(candidate))
+				{
+					Utility.ModulePath = candidate;
+					return candidate;
+				}
+			}
+			return string.IsNullOrEmpty(regModuleDir) ? defaultModuleDir : regModuleDir;
+		}
+
+		/// <summary>
+		/// True when the folder has the analyzer executable in its x86 or x64 subfolder.
+		/// </summary>
+		private static bool ContainsAnalyzerExe(string moduleDir)
+		{
+			if (string.IsNullOrEmpty(moduleDir))
+				return false;
+			return File.Exists(GetAnalyzerExePath(moduleDir, "x86"))
+				|| File.Exists(GetAnalyzerExePath(moduleDir, "x64"));
+		}
+
+		/// <summary>
+		/// Folder this assembly was loaded from, or an empty string when it cannot be told.
+		/// </summary>
+		private static string GetAssemblyDirectory()
+		{
+			try
+			{
+				string location = Assembly.GetExecutingAssembly().Location;
+				if (string.IsNullOrEmpty(location))
+					return string.Empty;
+				return Path.GetDirectoryName(location);
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		private static string GetDefaultModuleDirectory()
+		{
+			// SpecialFolder.ProgramFilesX86 is plain Program Files on a 32-bit system, where the
+			// ProgramFiles(x86) variable does not exist and would be left unexpanded.
+			string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+			if (string.IsNullOrEmpty(programFiles))
+				programFiles = Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%");
+			return programFiles + Path.DirectorySeparatorChar + GetAppName();
 		}
 
 		public static Version GetShortCurrentVersion()
@@ -572,6 +645,7 @@
 			result += "EVBENOR-Studio Version: " + VersionInfo.Current + endStr;
 			OperatingSystem os = System.Environment.OSVersion;
 			result += "Windows Version: " + os.VersionString + endStr;
+			result += "Install folder: " + GetModuleDirectory() + endStr;
 			return result;
 		}
 
